The game menu's submenu can only be flipped with a single toggle call. Other code, such as the handler for a submenu choice or the code that opens a different panel, cannot simply say "close the menu" or "open the menu". Without knowing the current state, a toggle may open the menu when closing was meant. There is also no way to ask whether the submenu is open, or to change its state at once without the staggered animation, for example when leaving the screen. The menu should expose its open state and allow opening or closing on demand, either animated or instantly.

Today the component has one public entry point, ToggleSubmenu. It stops all running coroutines, starts either HideSubMenuBtns or ShowSubMenuBtns depending on mSubMenuVisible, and then inverts that flag. The flag is private and there is no accessor. Any outside code that wants the submenu in a particular state therefore has two options. It can keep its own shadow copy of the state, or it can call the toggle and hope.

The scene setup creates the component with Obj<GameMenuBtn> and fills m_SubMenuBtns directly. That setup code and the button click handlers are the natural callers that would want "close after a choice" or "close when another panel opens". A toggle is the wrong verb for both. If the menu is already closed, calling ToggleSubmenu opens it.

Take four buttons with the menu closed. A caller that wants to make sure the menu is shut calls ToggleSubmenu. The flag is false, so ShowSubMenuBtns runs, all four buttons are activated, and the first three tween out from the anchor. The result is the opposite of what was meant. With an explicit HideSubmenu, the same call sees that mSubMenuVisible is already false and does nothing.

The second gap is immediacy. Hiding is a coroutine that staggers three tweens and then waits Length * 0.05 + 0.1 seconds, which is 0.3 s for four buttons, before deactivating anything. That is fine as feedback for a tap. It is wrong when the screen is being torn down or another panel replaces this one, because the buttons would still be visibly flying for a few frames. So I want an instant path that puts the buttons straight into their resting state.

I plan two public methods, ShowSubmenu and HideSubmenu, each taking an optional instant argument that defaults to false, plus a read-only IsSubmenuVisible property over the existing flag. ToggleSubmenu becomes a dispatcher: when the flag is true it calls HideSubmenu, otherwise ShowSubmenu. Each method calls StopAllCoroutines, starts the matching coroutine, and sets the flag to the definite value, so the toggle keeps exactly its present sequence of effects. The parameterless ToggleSubmenu keeps its name and signature, so anything wired to it keeps working. I considered a single SetSubmenuVisible(bool) instead. Two named methods read better at call sites and match the existing Show/Hide coroutine naming.

The early return needs care. For animated calls, asking for the state the flag already reports should be a no-op; otherwise a second HideSubmenu would restart the fold. For instant calls I do not return early. The flag flips as soon as an animated hide starts, while the buttons are still moving and still active. If an instant hide returned early on a false flag, it could not cut a running hide short, and that is exactly the teardown case. The same holds for an instant show during an animated show. So the guard is the flag matching the request and instant being false.

The instant path goes into a private helper, SnapSubMenuBtns(bool visible). It walks every button, cancels its tweens with iTween.Stop, which comes from the tween library the file already uses, and then either deactivates the button or activates it and places it at its entry in mSubMenuBtnInitPosList. Stopping the tweens first matters. Otherwise a MoveTo still in flight from an earlier show or hide would keep driving the position after the snap and undo it. The anchor, the last element, gets its own recorded start position. That is consistent with the animated show, which never tweens the anchor.

The StopAllCoroutines call still has to happen on both paths. The existing comment explains that it keeps a pending hide's delayed deactivation from switching buttons off after a show starts. I move that comment into ShowSubmenu, next to the call it explains, and make HideSubmenu stop coroutines too. An animated hide then supersedes a pending one, and an instant hide is not followed by a late SetActive(false) loop from an older coroutine, which would be harmless but pointless. The header comment says ToggleSubmenu alternates between the coroutines and flips the flag. That is no longer the whole story, so I reword it to describe the toggle alongside the two direct methods. The note that the array needs at least one button stays. The instant path does not index the last element, but both coroutines still do.

Some edge cases remain. An instant show relies on mSubMenuBtnInitPosList, which Start fills. Calling ShowSubmenu(true) in the same frame the object is created, before Start runs, would hit a null array. That matches the animated show, which also reads that list, so I leave it. The hide paths only touch m_SubMenuBtns. iTween.Stop on a button that is already inactive probably just finds no running tweens, but it is still worth checking that stopping on a deactivated object is quiet. The interaction between a half-finished animated hide and a following animated show is unchanged: ShowSubMenuBtns still resets each button onto the anchor before tweening out.

A test should pin down several things. Calling HideSubmenu on a freshly started menu leaves all buttons inactive and IsSubmenuVisible false, with no tweens started. Two ToggleSubmenu calls still show and then hide. ShowSubmenu(true) leaves every button active and exactly at its recorded start position in the same frame, with IsSubmenuVisible true. HideSubmenu(true) issued during the 0.3 s window of an animated hide with four buttons deactivates everything immediately and nothing reactivates afterwards. Finally, a second animated ShowSubmenu while open starts no new tweens.

@@ -1,8 +1,9 @@
 /*
  * Animates a fan of submenu buttons that fold into, and spread out from, the position of the last
  * button in the array. Start records each button's layout position and hides them all.
- * ToggleSubmenu then alternates between the show and hide coroutines and flips the visibility
- * flag. The array must hold at least one button, because both coroutines index its last element.
+ * ToggleSubmenu alternates between showing and hiding; ShowSubmenu and HideSubmenu set the state
+ * directly, either animated or instantly. The array must hold at least one button, because both
+ * coroutines index its last element.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     Vector3[] mSubMenuBtnInitPosList;
 
     bool mSubMenuVisible = false;
+
+    public bool IsSubmenuVisible
+    {
+        get { return mSubMenuVisible; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -32,18 +38,56 @@
 
     public void ToggleSubmenu()
     {
+        if (mSubMenuVisible)
+        {
+            HideSubmenu();
+        }
+        else 
+        { 
+            ShowSubmenu();
+        }
+    }
+
+    // Opens the submenu. With instant set, the buttons snap to their home positions without
+    // tweening, which also finishes a show that is still in flight.
+    public void ShowSubmenu(bool instant = false)
+    {
+        if (mSubMenuVisible && !instant)
+        {
+            return;
+        }
         // Cancels a pending hide coroutine so its delayed deactivation cannot switch buttons off
         // after a show starts.
         StopAllCoroutines();
-        if (mSubMenuVisible)
+        if (instant)
+        {
+            SnapSubMenuBtns(true);
+        }
+        else
+        {
+            StartCoroutine(ShowSubMenuBtns());
+        }
+        mSubMenuVisible = true;
+    }
+
+    // Closes the submenu. With instant set, the buttons are switched off at once, which also cuts
+    // short a hide that is still in flight.
+    public void HideSubmenu(bool instant = false)
+    {
+        if (!mSubMenuVisible && !instant)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        if (instant)
+        {
+            SnapSubMenuBtns(false);
+        }
+        else
         {
             StartCoroutine(HideSubMenuBtns());
         }
-        else 
-        { 
-            StartCoroutine(ShowSubMenuBtns());
-        }
-        mSubMenuVisible = !mSubMenuVisible;
+        mSubMenuVisible = false;
     }
 
     IEnumerator HideSubMenuBtns()
@@ -97,4 +141,23 @@
 
         yield return null;
     }
+
+    // Puts every button straight into its resting state, cancelling any tween still running on it.
+    void SnapSubMenuBtns(bool visible)
+    {
+        for (int i = 0; i < m_SubMenuBtns.Length; ++i)
+        {
+            GameObject go = m_SubMenuBtns[i];
+            iTween.Stop(go);
+            if (visible)
+            {
+                go.SetActive(true);
+                go.transform.position = mSubMenuBtnInitPosList[i];
+            }
+            else
+            {
+                go.SetActive(false);
+            }
+        }
+    }
 }
